The profit report grid does not say how current its figures are or which search they came from. If a search brings back no result, the figures of the previous search stay on screen unmarked and can be read as the profit for the newly chosen dates. An empty grid is just as unclear: nothing may have been searched yet, or the period may hold no data.

Show a caption line above the grid with the time of the search behind the rows and the number of rows. It should distinguish those two empty cases and stand out in red when the latest search brought nothing.

The weak spot is in SearchInvoke. It binds new rows only when ProcResultMsg(searchResult) returns true. When it returns false, nothing in that method touches the grid, so gridInfo keeps whatever the last successful search put there. ProcResultMsg probably shows the user a message, but once that is dismissed nothing on the grid records that the rows belong to an earlier search.

For most lists that would be a small annoyance. Here the rows are profit figures for a period, and the class summary says the footer total is the period's profit. Somebody who changes the dates, gets a failed search and looks back at the screen sees the new dates in the search bar and the old total in the footer. That is a wrong number that looks right, so the grid itself should say where its rows come from.

The empty grid has a similar problem. On success a null DataExt becomes an empty list, which is sensible, but the outcome looks much like a form on which nobody has searched yet. "No business in this period" is an answer, while "not searched" is not, and at present the user has to remember which one applies.

One alternative is to clear the grid when a search fails. I prefer not to, because the earlier figures are still valid for what they were, and losing them to a brief service failure would cost the user a report that was perfectly good. Keeping the rows and labelling them preserves today's behaviour and removes the ambiguity. Another alternative is to write the state into the form's own title, but the main window opens this form by its type name from a menu item and may use the title for its tab or window list. The grid view's caption sits directly above the figures and leaves the title alone.

I would also like to repeat the chosen dates in the caption. The filter arrives as a FilterInfo that Search passes straight to the service, and nothing in this code reads individual values from it. Guessing at its members would be fragile, so I settle for the search time. It identifies the search, and it also says how fresh the figures are, which matters when the range includes today and sales are still being entered.

Two moments need to be kept apart. searchTime is when the latest search started, and listGridTime is when the search that supplied the current rows started. The second is nullable, and null means that no search has succeeded yet. It is assigned next to listGrid inside the success branch, so a non-null listGridTime always comes with a non-null listGrid, and the caption code can read listGrid.Count without a further check.

searchTime is taken as the first statement of Search, before the service is called. If the query is slow, the caption then shows a time slightly earlier than the figures and never one later than them, which is the safe direction for an "as of" label. Search reads the filter through Invoke, so it probably runs on a worker thread. searchTime is written there and read in SearchInvoke, just as searchResult already is, so it adds no new kind of sharing between threads. The view's properties are set only from the constructor and SearchInvoke, where the grid is already handled.

Take a search started at 2024-03-01 10:05:00 that returns four rows. Today the grid shows four rows and no other sign. With the new lines the caption reads "查询时间：2024-03-01 10:05:00，共 4 行" in the normal colour. Suppose a second search at 10:20:00 fails. Today the same four rows remain with nothing to mark them. Afterwards they still remain, but the caption turns red and reads "2024-03-01 10:20:00 的查询未取得结果，以下仍为之前的数据（查询时间：2024-03-01 10:05:00，共 4 行）". If a third search then succeeds with a null payload, the grid clears and the caption returns to its normal colour and ends in "期间内没有数据".

The remaining cases follow from the same two values. Before any search the constructor sets "尚未查询". If the very first search fails there are no earlier rows to mention, so the caption states only that this search brought no result. When the filter comes back null, Search leaves searchResult null and never calls the service; ProcResultMsg presumably answers false for that, and the wording "未取得结果" is chosen so that it is true for a search that was never sent as well as for one that failed.

The result of ProcResultMsg goes into a local variable because it is needed twice: once to decide on binding and once for the caption. Calling it a second time could show its message twice. The caption update sits after the if, so it runs on both paths. On success that is after listGrid and listGridTime have been assigned; on failure both still hold the earlier search, which is exactly what the red text describes.

The caption method turns on ShowViewCaption itself instead of leaving that to the constructor. The base form may restore a saved grid layout, and that could switch the caption off or bring back an old text; setting visibility, text and colour together means that the next search puts all three right. Whether such a restore happens, and whether the caption also appears on printed or exported output, still has to be checked. Resetting the colour to Color.Empty hands it back to the skin, which is better than assuming black.

A test should pin down the sequence, since single states are easy to get right: no search, then a failure, a success with rows, another failure, and a success without rows. After each step it should check the caption text, the colour and the bound rows. The most important assertion is that after the second failure the rows are unchanged and the caption carries both times, the failed search's and the one the rows came from. A second useful check is that a successful search after a failure leaves no red behind.

@@ -3,10 +3,13 @@
  * search bar to the base form and makes the toolbar search button show or hide the filter panel,
  * so searches start from the search bar's own button. Search reads the filter and stores the
  * service result in searchResult. SearchInvoke reads that result and binds it to the grid as
- * listGrid, which the unbound-column handler then indexes by row.
+ * listGrid, which the unbound-column handler then indexes by row. A failed search leaves the
+ * earlier rows in the grid, so the caption above the grid tells which search the rows came from
+ * and turns red when the latest search brought no result.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraGrid.Views.Base;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
@@ -20,13 +23,18 @@
 namespace AlriVik.Client.Reports
 {
     /// <summary>
-    /// 利润报表：期间内各业务类型的利润（销售毛利、其它收支、返利），表尾合计即期间利润
+    /// 利润报表：期间内各业务类型的利润（销售毛利、其它收支、返利），表尾合计即期间利润。
+    /// 表格标题显示数据的查询时间和行数，最近一次查询未取得结果时以红色提示
     /// </summary>
     [UIACModule("报表查询")]
     public partial class FrmProfitReport : FrmSearchBase
     {
         private List<ProfitReport> listGrid;
         private ResultInfoExt<List<ProfitReport>> searchResult;
+        // Start of the latest search, whether or not it brought a result.
+        private DateTime searchTime;
+        // Start of the search that supplied listGrid; null until a search has succeeded.
+        private DateTime? listGridTime;
 
         public FrmProfitReport()
         {
@@ -38,6 +46,7 @@
             tbtnSearch.Click -= tbtnSearch_ButtonClick;
             tbtnSearch.CheckStateChanged += tbtnSearch_CheckStateChanged;
             IniFilterBar();
+            UpdateGridCaption(false);
         }
 
         private void tbtnSearch_CheckStateChanged(object sender, EventArgs e)
@@ -54,6 +63,9 @@
 
         protected override void Search()
         {
+            // Taken before the service is called, so the caption never claims that the figures are
+            // newer than they are.
+            searchTime = DateTime.Now;
             FilterInfo filter = null;
             // Cleared first so that, when the filter is null, SearchInvoke sees no result instead
             // of a stale one.
@@ -73,14 +85,19 @@
 
         protected override void SearchInvoke()
         {
-            if (ProcResultMsg(searchResult))
+            bool succeeded = ProcResultMsg(searchResult);
+            if (succeeded)
             {
                 // A null payload becomes an empty list, so the grid clears and listGrid is never
                 // null after a successful search.
                 listGrid = searchResult.DataExt ?? new List<ProfitReport>();
+                listGridTime = searchTime;
                 gridInfo.DataSource = listGrid;
                 GridViewHelper.BestFit(gridView1, null);
             }
+            // Without a result the earlier rows stay in the grid, so the caption is renewed on
+            // both paths.
+            UpdateGridCaption(!succeeded);
         }
 
         #endregion
@@ -105,6 +122,41 @@
         }
 
         /// <summary>
+        /// 更新表格标题：数据的查询时间和行数
+        /// </summary>
+        /// <param name="lastSearchFailed">最近一次查询是否未取得结果</param>
+        private void UpdateGridCaption(bool lastSearchFailed)
+        {
+            string caption;
+            if (listGridTime == null)
+            {
+                caption = "尚未查询";
+            }
+            else if (listGrid.Count == 0)
+            {
+                caption = string.Format("查询时间：{0:yyyy-MM-dd HH:mm:ss}，期间内没有数据", listGridTime.Value);
+            }
+            else
+            {
+                caption = string.Format("查询时间：{0:yyyy-MM-dd HH:mm:ss}，共 {1} 行", listGridTime.Value, listGrid.Count);
+            }
+
+            if (lastSearchFailed)
+            {
+                string failed = string.Format("{0:yyyy-MM-dd HH:mm:ss} 的查询未取得结果", searchTime);
+                // Earlier rows are mentioned only if there has been a successful search.
+                caption = listGridTime == null
+                    ? failed
+                    : string.Format("{0}，以下仍为之前的数据（{1}）", failed, caption);
+            }
+
+            gridView1.OptionsView.ShowViewCaption = true;
+            gridView1.ViewCaption = caption;
+            // Color.Empty gives the caption back its default colour.
+            gridView1.Appearance.ViewCaption.ForeColor = lastSearchFailed ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
         /// 查询条件：日期
         /// </summary>
         private void IniFilterBar()
